Images loaded from disk or downloaded are always decoded at their full pixel size, even when they only fill a small tile or a preview. A large camera snapshot then holds many megabytes of pixels that are never shown, and this multiplies when several pictures are on screen. Callers should be able to state the greatest pixel width they need, for local and downloaded pictures alike, and get a proportionally reduced image. A picture that is already narrow enough must not be enlarged. Callers that state no limit must keep getting the full-size image.

Both loaders, GetImage for a local path and GetImageSource for a URL, build a BitmapImage from a stream with BitmapCacheOption.OnLoad, then freeze it and return it. OnLoad is right here, because the stream is closed straight afterwards, but it also means every pixel of the source is decoded and kept for as long as the image lives. Nothing in either signature lets a caller say that it needs less. At least one caller assigns a snapshot loaded by GetImage to a background picture in a multi-picture player view, where the tile is probably much smaller than the snapshot.

A concrete case shows the cost. A 3840 by 2160 snapshot at four bytes per pixel takes 33,177,600 bytes once decoded, whatever the size of the control showing it. With a limit of 480, the same file should decode to 480 by 270, which is 518,400 bytes. The present lines give the first result every time. The new ones give the second when 480 is passed and still give the first when nothing is passed.

WPF already has the tool for this: DecodePixelWidth on BitmapImage, set between BeginInit and EndInit. When only the width is set, the height follows the aspect ratio, so one number is enough and the picture cannot be distorted. Wrapping the finished bitmap in a TransformedBitmap would also shrink the display, but the full-size pixels would be decoded first and probably stay referenced, which defeats the purpose. Limiting at decode time is the better place.

The trap is that DecodePixelWidth is a target and not a ceiling. A 320-pixel picture given a value of 480 would be decoded up to 480, using more memory and gaining no detail. So I need the real width before deciding. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None should give PixelWidth without keeping a decoded copy. That reads from the stream, so the position has to go back to the start before BitmapImage uses it. Both a FileStream on a local file and a MemoryStream can seek, so this is safe for the two callers of the shared code.

The two loaders repeat the same BeginInit to Freeze sequence, and the width check would double that repetition. I move the sequence into one private LoadBitmap that takes the stream and the limit, and each public method keeps only its own concern: opening the file with FileShare.ReadWrite, or downloading the bytes. The stream stays owned by the caller's using block. That is fine because OnLoad finishes the decoding inside EndInit, before LoadBitmap returns.

For the public side I add an optional maxPixelWidth parameter with a default of 0, meaning no limit. Existing calls such as the one passing a single snapshot path compile as they are. With 0 the width probe is skipped entirely, so they go through the same initialisation as today and get the same full-size frozen image. A negative value is treated like 0, since only a positive limit has a sensible meaning. A method passed as a delegate would not pick up the optional parameter, so any such use of these two still has to be checked for, though the calls I know of are direct.

Failure behaviour stays where it is. If the data is not a readable image, the width probe may be what throws instead of EndInit. In GetImage the exception still reaches the caller, and in GetImageSource the load sits inside the existing try, so it is still logged and turned into null. A missing file still gives null before any stream is opened.

A test should write a 400 by 200 PNG and load it with a limit of 100, expecting PixelWidth 100 and PixelHeight 50. It should then use limits of 400, 800 and 0 and expect 400 by 200 each time, which pins down the rule against enlarging. It should also check that the result is frozen and that the file can be deleted right after loading with a limit, because the extra read of the header must not leave the file held.

@@ -182,35 +182,27 @@
         }
 
         /// <summary>
-        /// 读取本地图片；文件读入内存后即释放，不占用文件
-        /// </summary>
-        public static ImageSource GetImage(string path)
+        /// 读取本地图片；文件读入内存后即释放，不占用文件。
+        /// maxPixelWidth 大于 0 时，更宽的图片按该像素宽度等比缩小，较窄的图片不放大
+        /// </summary>
+        public static ImageSource GetImage(string path, int maxPixelWidth = 0)
         {
             if (!File.Exists(path))
             {
                 return null;
             }
-            BitmapImage bitmap = new BitmapImage();
             // FileShare.ReadWrite lets the file be read while another process has it open for
             // writing.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                bitmap.BeginInit();
-                // OnLoad decodes the whole image during EndInit, so the stream can be closed right
-                // after.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = stream;
-                bitmap.EndInit();
-            }
-            // Freezing makes the bitmap usable from threads other than the one that loaded it.
-            bitmap.Freeze();
-            return bitmap;
-        }
-
-        /// <summary>
-        /// 下载网络图片；失败时返回 null
-        /// </summary>
-        public static async Task<ImageSource> GetImageSource(string url)
+                return LoadBitmap(stream, maxPixelWidth);
+            }
+        }
+
+        /// <summary>
+        /// 下载网络图片；失败时返回 null。maxPixelWidth 的含义与 GetImage 相同
+        /// </summary>
+        public static async Task<ImageSource> GetImageSource(string url, int maxPixelWidth = 0)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -225,16 +217,10 @@
                     // returns null.
                     bytes = await client.GetByteArrayAsync(url);
                 }
-                BitmapImage bitmap = new BitmapImage();
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = stream;
-                    bitmap.EndInit();
-                }
-                bitmap.Freeze();
-                return bitmap;
+                    return LoadBitmap(stream, maxPixelWidth);
+                }
             }
             catch (Exception ex)
             {
@@ -285,6 +271,37 @@
                 }
                 SetMemberValue(cameraItem, source.Name, value);
             }
+        }
+
+        /// <summary>
+        /// 从可定位的流解码图片并冻结；maxPixelWidth 不大于 0 时按原尺寸解码
+        /// </summary>
+        private static BitmapImage LoadBitmap(Stream stream, int maxPixelWidth)
+        {
+            bool shrink = false;
+            if (maxPixelWidth > 0)
+            {
+                // DecodePixelWidth would also enlarge a narrower image, so the real width is read
+                // first and the stream is rewound for the actual decoding.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                shrink = frame.PixelWidth > maxPixelWidth;
+                stream.Position = 0;
+            }
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad decodes the whole image during EndInit, so the caller can close the stream
+            // right after.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            if (shrink)
+            {
+                // Only the width is set, so the height follows the aspect ratio.
+                bitmap.DecodePixelWidth = maxPixelWidth;
+            }
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            // Freezing makes the bitmap usable from threads other than the one that loaded it.
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private static object GetMemberValue(object obj, string name)
